In the settings form, working hours are entered separately for each weekday. Someone who works the same hours Monday to Friday has to type the start, end and working time into five rows by hand, and a mistake in one row easily slips through. The form should offer a single action that gives every checked weekday the same three times as the first checked weekday.

The working-hours section of the form is built in a loop in InitializeComponent. Each of the seven rows has a day checkbox and three text boxes, txtFrom, txtTo and txtWork, which start at "09:00", "18:00" and "08:00". When OK is pressed, BtnOK_Click checks each checked row for strict HH:mm and writes one ddtT row per checked day. Nothing lets one row's times be reused. If the hours differ from the defaults, the user retypes them into every worked day, which is tedious and invites a typo on a single day.

I want a button beside the error label's row, to the left of OK and Cancel, that copies the three times of the first checked day, counting from Sunday, to every later checked day. I use "the first checked day" as the source because it needs no extra state. The rows do not track focus, so "the row the user last edited" would need new event wiring for 21 text boxes, which is too much for this. Unchecked rows are left alone, because a day the user has not marked as worked should not change without being asked. I create the button as a local in InitializeComponent and add it to Controls right there, as the weekday loop already adds its own controls right where it creates them. That keeps the rest of the designer section and the field list unchanged. It gets TabIndex 8, after OK (6) and Cancel (7), and sits at (10, 350) with a width of 120, so it ends well before BtnOK at x 214.

The copy does not validate the times. BtnOK_Click already rejects anything that is not HH:mm and puts focus on the first bad box, so a bad source value copied to other rows is still caught on OK, with focus on the first failing row. If no day is checked, there is nothing to copy from, so the handler writes a message to lblErr and returns without touching any row. After a successful copy it clears lblErr, because an earlier format error may now be out of date. OK checks again anyway. Nothing about how ddtT or clsini are written changes. The constructor signature is untouched, so both the main form and the test that construct FrmSchedule with two ref arguments behave as before.

Example: Monday is checked and set to 08:30 / 17:30 / 08:00, and Tuesday to Friday are checked but still hold 09:00 / 18:00 / 08:00. Today the user must edit all four later rows by hand, or OK stores those default times for them. With the button, one click gives Tuesday to Friday 08:30 / 17:30 / 08:00. Sunday and Saturday, unchecked, keep 09:00 / 18:00 / 08:00. If Sunday is also checked with 10:00 / 15:00 / 05:00, Sunday is the source and its times go to Monday through Friday instead.

A test should check three things. First, the times of the first checked row appear in all later checked rows. Second, unchecked rows keep their text. Third, with nothing checked, no row changes and lblErr is not empty.

@@ -201,6 +201,18 @@
 			this.BtnCancel.Text = "キャンセル";
 			this.BtnCancel.UseVisualStyleBackColor = true;
 			// 
+			// btnCopy: copies the times of the first checked day to the other checked days
+			// 
+			System.Windows.Forms.Button btnCopy = new System.Windows.Forms.Button();
+			btnCopy.Location = new System.Drawing.Point(10, 350);
+			btnCopy.Name = "btnCopy";
+			btnCopy.Size = new System.Drawing.Size(120, 23);
+			btnCopy.TabIndex = 8;
+			btnCopy.Text = "時刻を他の曜日に複写";
+			btnCopy.UseVisualStyleBackColor = true;
+			btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			this.Controls.Add(btnCopy);
+			// 
 			// FrmSchedule
 			// 
 			this.AcceptButton = this.BtnOK;
@@ -274,5 +286,32 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// Copies from, to and working time of the first checked day, from Sunday on, to every
+		/// later checked day. Unchecked rows keep their times; the format is checked on OK.
+		/// </summary>
+		private void BtnCopy_Click(object sender, System.EventArgs e)
+		{
+			int src = -1;
+			for(int i=0;i<7;i++) {
+				if(chkDay[i].Checked) {
+					src = i;
+					break;
+				}
+			}
+			if(src<0) {
+				lblErr.Text = "複写元の曜日にチェックを入れて下さい。";
+				return;
+			}
+			for(int i=src+1;i<7;i++) {
+				if(chkDay[i].Checked) {
+					txtFrom[i].Text = txtFrom[src].Text;
+					txtTo[i].Text = txtTo[src].Text;
+					txtWork[i].Text = txtWork[src].Text;
+				}
+			}
+			lblErr.Text = "";
+		}
 	}
 }
